The synchronized download queue decorator opens a resource-creation section for every bundle that is queued, but its begin and end calls can drift apart. Disposing it while bundles are still queued leaves their sections open for good, because no later event can end them. An end event for a bundle that has no open section still ends one, which may belong to another bundle that is still downloading. Each section should be ended once, by its own bundle or at the latest on dispose, and unmatched end events should be ignored. Balanced sequences must behave as before.

The decorator has one job besides forwarding: it calls BeginCreateResources when the inner queue announces a bundle through AddingToQueue, and EndCreateResources when that bundle is downloaded, fails or is canceled. For this to mean anything, every Begin needs exactly one End, and that End should come when the bundle in question is finished.

Today the handlers keep no record of what they opened. OnAddingToQueue calls Begin and drops its path argument, and the three end handlers call End and drop theirs. The pairing rests entirely on the inner queue raising one end event for each AddingToQueue, which the header comment openly admits.

The first way this breaks needs no misbehaviour from the inner queue at all. Dispose detaches all four handlers and does nothing else, and its comment says that a section opened earlier is not ended by an end event that comes later. So if bundles a and b are queued and the decorator is disposed before either finishes, the context has received two Begin calls and no End. Nothing in this class can end those sections afterwards, and whatever the context holds back while a section is open probably stays held back.

The second way is an end event with no section behind it. Take a and b queued, then a failing, then a cancel raised for a as well. Under the present handlers the failure calls End and the cancel calls End again, so the context sees two Begins and two Ends while b is still downloading. The totals look fine and the state is wrong: b's section has been closed on behalf of a. When b finishes, a third End follows with nothing left to match it. A bundle queued before the decorator attached its handlers has the same effect, since its end event arrives without a Begin from here.

A plain integer counting open sections would repair Dispose and would stop the surplus third End. It would not repair the second case, because at the moment of the extra cancel for a the counter still stands at one, thanks to b. The information needed is which bundle a section belongs to, and the path argument already delivers it, so I keep the open sections keyed by that string.

A set of bundle paths would be the smallest structure, but it changes sequences that balance today. If a is announced twice and ends twice, the present code makes two Begins and two Ends. A set would either skip the second Begin or close the section at the first end while the second entry is still pending. I do not know from these handlers that the inner queue never announces a bundle twice, so I store a count per path instead. For any sequence where each end has its own earlier announcement, the context then receives the same calls in the same order as now.

With the count in place the failing example reads differently. After a and b are queued, the record holds one section for each. The failure of a removes its entry and calls End once. The later cancel for a finds no entry and makes no call. Then b completes, its entry goes away and End is called the second time. That is two Begins and two Ends, with the last End falling where b actually finishes.

Dispose needs a step after the detaching: add up the counts that are left, clear the record and call End that many times. In the example with a and b both pending, that gives two End calls where there are none today. Detaching first matters, because otherwise an event could still change the record while I am emptying it. Clearing the record before the calls means a second Dispose finds nothing and makes no further calls.

This also covers a subtle case of delegate delivery. If some subscriber disposes the decorator while Downloaded is being raised, the handler here may still run afterwards from the invocation list already in progress. At present that call would still reach End. Once Dispose has ended the section itself, such a late call would be one End too many, but the empty record makes it harmless.

The handlers have been stateless so far, so any tolerance of events arriving on different threads was left to the context. A bare dictionary would quietly introduce a new requirement. I guard the record with a lock and call the context only outside it, so that I never hold a lock while running code I do not control. This does not make Dispose atomic against an announcement running at the same instant on another thread. Such an announcement can already leave a section open today, and I leave that alone.

The order inside OnAddingToQueue is deliberate: Begin first, then the record. If Begin throws, nothing is recorded and no End is sent for a section that never opened. On the closing side the record goes first and End follows, so a repeated end event cannot get a second End through even if it arrives during the call.

One assumption needs checking against the inner queue: all four events must carry the same string for the same bundle. The handlers name the argument path everywhere, which suggests they do, but if the announcement used one form and the completion another, ends would go unmatched and sections would stay open until Dispose. A null path would also be refused by the dictionary where it is ignored now, though a queue announcing a bundle without an identifier is hardly meaningful. I write the same-string requirement into the header, in place of the old balance condition.

The decorator is registered in the resources module as a container decorator for IRemoteResourceDownloadQueue, so its constructor keeps its signature and nothing changes for that registration. What does change for the context is that it can receive End calls while the decorator is being disposed. The container probably disposes the decorator before the context it depends on, but that order is worth confirming. A download still running in the inner queue at that point continues without a section, which seems better than a section that nobody can close.

Tests with a fake inner queue and a context that counts calls should pin this down. Two bundles queued followed by Dispose should give two Ends, and a second Dispose none. A failure and then a cancel for a, with b pending, should give exactly one End until b finishes. An end event for a bundle never announced should give no End. Finally, one bundle announced twice and ended twice should still give two Begins and two Ends, which protects the behaviour I mean to preserve.

@@ -1,12 +1,14 @@
 /*
  * Wraps a download queue so that each bundle added to it opens a resource-creation section on the
- * synchronization context. Each download that completes, fails or is canceled closes one section.
- * The constructor attaches four handlers to the inner queue, and Dispose detaches them. Events and
- * queue operations are forwarded unchanged to the inner queue. Begin and End calls stay balanced
- * only if the inner queue raises one of Downloaded, DownloadFailed or DownloadCanceled for each
- * AddingToQueue.
+ * synchronization context. A download that completes, fails or is canceled closes one section of
+ * its own bundle, if one is open. The constructor attaches four handlers to the inner queue.
+ * Dispose detaches them and closes the sections that are still open. Events and queue operations
+ * are forwarded unchanged to the inner queue. Sections are matched by the string that the events
+ * carry, so the inner queue must raise AddingToQueue, Downloaded, DownloadFailed and
+ * DownloadCanceled with the same string for the same bundle.
  */
 using System;
+using System.Collections.Generic;
 using RemoteResources;
 
 namespace BB.Features.Resources.Remote.Update.Decorators
@@ -23,9 +25,14 @@
         private readonly IRemoteResourceDownloadQueue _downloadQueue;
         /// <summary>
         /// Only its BeginCreateResources and EndCreateResources are used here. They are called from
-        /// the inner queue's event handlers.
+        /// the inner queue's event handlers, and EndCreateResources also from Dispose.
         /// </summary>
         private readonly IRemoteResourceSynchronizationContext _synchronizationContext;
+        /// <summary>
+        /// Number of open sections per bundle. A bundle without an open section has no entry.
+        /// Also serves as the lock for its own content; the context is never called under it.
+        /// </summary>
+        private readonly Dictionary<string, int> _openSections = new Dictionary<string, int>();
         
         #endregion
         
@@ -105,32 +112,88 @@
         /// <inheritdoc />
         public void Dispose()
         {
-            // After this, no further Begin or End calls are made. A section opened before Dispose
-            // is not ended by an end event that comes later.
+            // End events that come after this are no longer handled, so the sections that are still
+            // open have to be ended here.
             _downloadQueue.AddingToQueue -= OnAddingToQueue;
             _downloadQueue.Downloaded -= OnDownloaded;
             _downloadQueue.DownloadCanceled -= OnDownloadCancelled;
             _downloadQueue.DownloadFailed -= OnDownloadFailed;
+
+            CloseRemainingSections();
         }
 
         #endregion
         #region Implementation
 
         /// <summary>
-        /// The path is not used, so sections are counted rather than tracked per bundle.
-        /// </summary>
-        private void OnAddingToQueue(string path) => _synchronizationContext.BeginCreateResources();
+        /// Opens a section for the bundle. A bundle that is announced twice holds two sections.
+        /// </summary>
+        private void OnAddingToQueue(string path)
+        {
+            // Recorded only after the call returns, so a section that failed to open is never ended.
+            _synchronizationContext.BeginCreateResources();
+
+            lock (_openSections)
+            {
+                _openSections.TryGetValue(path, out var count);
+                _openSections[path] = count + 1;
+            }
+        }
 
         /// <summary>
         /// Failure, cancellation and completion all end the section that was opened when the bundle
         /// was queued.
         /// </summary>
-        private void OnDownloadFailed(string path, RemoteResourceException exception) =>
-            _synchronizationContext.EndCreateResources();
-
-        private void OnDownloadCancelled(string path) => _synchronizationContext.EndCreateResources();
-
-        private void OnDownloaded(string path) => _synchronizationContext.EndCreateResources();
+        private void OnDownloadFailed(string path, RemoteResourceException exception) => CloseSection(path);
+
+        private void OnDownloadCancelled(string path) => CloseSection(path);
+
+        private void OnDownloaded(string path) => CloseSection(path);
+
+        /// <summary>
+        /// Ends one section of the bundle. Does nothing if the bundle has none, because the call
+        /// would then end a section of another bundle.
+        /// </summary>
+        private void CloseSection(string path)
+        {
+            if (TryForgetSection(path))
+                _synchronizationContext.EndCreateResources();
+        }
+
+        private bool TryForgetSection(string path)
+        {
+            lock (_openSections)
+            {
+                if (!_openSections.TryGetValue(path, out var count))
+                    return false;
+
+                if (count > 1)
+                    _openSections[path] = count - 1;
+                else
+                    _openSections.Remove(path);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends every section that is still open, whichever bundle it belongs to.
+        /// </summary>
+        private void CloseRemainingSections()
+        {
+            var remaining = 0;
+
+            lock (_openSections)
+            {
+                foreach (var count in _openSections.Values)
+                    remaining += count;
+
+                _openSections.Clear();
+            }
+
+            for (; remaining > 0; remaining--)
+                _synchronizationContext.EndCreateResources();
+        }
 
         #endregion
     }
